The search-and-locate part of the chart tools only lets callers walk the results one step at a time with SearchLocateNext and SearchLocatePrevious. There is also no way to ask how many nodes were found or which one is currently located. A host application that wants a "result 3 of 7" display, or buttons to jump to the first, last or a chosen result, has to count clicks itself and guess where the search stands. The tools class should expose the result count and current position, and should be able to locate the first, last or a given result directly.

Today `HierarchyTools` offers four navigation calls over the results that `SearchLocate` leaves in the engine. `SearchLocateNext` returns null when `engine.SearchIndex >= engine.SearchResults.Count-1`. Otherwise it calls `OnNextClick(null, null)` on the first host window and returns `engine.SearchResults[engine.SearchIndex]`. `SearchLocatePrevious` mirrors this with `SearchIndex <= 0` and `OnPreviousClick`. `SearchLocateAll` highlights everything, and `SearchReset` clears everything. That is the whole surface. Nothing public reports `SearchResults.Count` or `SearchIndex`, even though both already live on the engine and the class reads them in the Next, Previous and All calls.

So the gap is clear. The class knows the size of the result set and the current position but does not share either, and it can only move one step at a time. To show the last of seven results, a caller has to call `SearchLocateNext` in a loop until it gets null, and even then it only sees null, not a position. This class is the public face of search for both the Windows and web hosts, which each build one through `new HierarchyTools(ref ...)`. Any host that wants to page through results properly has to rebuild bookkeeping that the engine already does.

I want two read-only properties and three locate calls. `SearchResultCount` returns `engine.SearchResults.Count`. `SearchResultPosition` returns `engine.SearchIndex`, or -1 when there are no results. `SearchLocateFirst`, `SearchLocateLast` and `SearchLocateAt(Position)` move the located node and return it, or return null when there is nothing to locate. Null is how the existing calls signal "nothing to do", so the new ones follow the same rule instead of throwing.

The harder question is how to move to an arbitrary position. The only ways this class has of moving the located node are the host window's `OnNextClick` and `OnPreviousClick`. Those handlers are probably where the visual work happens: scrolling, selecting and repainting. Writing `engine.SearchIndex` directly would skip all of that and leave the chart showing one node while the index points at another. I also should not reach into the host window for some other method this class does not already use. So a jump has to be a series of single steps through the same handlers. That is why I add one private helper, `StepSearchTo(Target)`. It clicks forward while the index is below the target and backward while it is above, then returns `engine.SearchResults[engine.SearchIndex]`, the same read that Next and Previous do now.

A stepping loop needs protection against not making progress. I infer from the existing bounds checks that each click moves the index by one, but I cannot be sure the handler always moves it. If it ever declined to move, a plain `while (SearchIndex < Target)` would spin forever. So each pass records the index before the click and stops as soon as a forward click leaves the index no higher, or a backward click leaves it no lower. The variable is declared inside each loop body, so the two `before` locals do not clash. If the forward loop ever overshoots, the backward loop brings the index back, so the helper settles on the target whichever way it approaches. When a handler refuses to move, the helper returns the node the search actually rests on. That matches what the current code already does after a click.

Once the helper exists, keeping the old open-coded clicks in `SearchLocateNext` and `SearchLocatePrevious` would leave two ways of moving the index side by side. I route both through the helper with targets `SearchIndex + 1` and `SearchIndex - 1`, and their guards stay exactly as they are. For Next, the target is always one above the current index, so the forward loop runs at least once. With a one-step handler it stops after exactly one `OnNextClick`, and the node returned is the one read after the click, as before. Previous is the same in reverse. Callers of these two should see no difference, and the comment in Next that explained the read-after-click order is rewritten to say the helper now does that.

The new public calls then become short. `SearchLocateFirst` and `SearchLocateLast` return null when `SearchResults.Count == 0` and otherwise step to 0 or `Count - 1`. `SearchLocateAt` returns null when `Position < 0 || Position >= Count`, which also covers the empty case because no position satisfies both bounds. Otherwise it steps to `Position`. I keep `Position` zero-based so it lines up with `SearchResultPosition` and with `SearchIndex` itself. A caller can then pass a value read from the property straight back in.

For the properties, I mark both `[Browsable(false)]`. The class carries `[TypeConverter(typeof(ExpandableObjectConverter))]`, so it probably appears as an expandable node in a property grid on the hosting control. Live search state has no business showing there. `System.ComponentModel` is already imported, so this needs no new using. `SearchResultPosition` reports -1 when the result list is empty. The engine's index after a reset is whatever `ClearSearch` leaves, and I would rather not expose a stale number. When there are results, it returns the engine's index unchanged.

One comment inside `SearchLocate` says the stored results serve "the Next, Previous and All calls". That becomes incomplete, so I extend it to name First, Last and At as well. The first-host remark in the same comment stays true, because the helper also goes through `engine.HostedCharts[0].HostWindow`, like every other locate call here. I do not add a guard for an empty `HostedCharts`. That behaviour is shared by all these calls and is outside this feature.

Here is an example with three results where `SearchLocate` has left the index at 0. Today, reaching the last one means calling `SearchLocateNext` twice, which returns results 1 and 2, and a third call returns null because 2 >= 3-1. With the new calls, `SearchLocateLast()` makes two `OnNextClick` calls inside the helper: the index goes from 0 to 1, still below 2, then to 2, which stops the loop. It returns `SearchResults[2]`, and `SearchResultPosition` then reads 2 while `SearchResultCount` reads 3. A later `SearchLocateAt(0)` makes two `OnPreviousClick` calls and returns `SearchResults[0]`. `SearchLocateAt(3)` returns null without clicking anything, because 3 >= 3.

Here is a second case: no results at all, after `SearchReset` or a search that matched nothing. `SearchResultCount` is 0 and `SearchResultPosition` is -1. `SearchLocateFirst`, `SearchLocateLast` and any `SearchLocateAt` return null without touching the host window. Next and Previous keep their current behaviour: Next returns null because any index is >= -1, and Previous returns null whenever the index is 0 or below.

One subtle case remains: calling `SearchLocateFirst` while the index already sits at 0 makes no click at all and just returns the first result. `SearchLocate` probably locates the first hit when it runs, so the chart should already show it. If a host needs a forced re-locate, that is a separate concern.

Tests should pin the following. Count and position match the engine after a search. First, Last and At land on the right node and leave `SearchIndex` equal to the requested position. At returns null for -1 and for Count without calling any handler. All three return null on an empty result set. Next and Previous still return the same nodes and nulls as before at both ends of the list. A test with a handler stub that does not move the index should show the helper terminates and returns the current result.

@@ -17,6 +17,29 @@
         internal HierarchyTools(ref ChartEngine engine){this.engine = engine;}      
 
         /// <summary>
+        /// Gets the number of HierarchyNodes found by the last SearchLocate() call.
+        /// </summary>
+        [Browsable(false)]
+        public int SearchResultCount
+        {
+            get { return engine.SearchResults.Count; }
+        }
+
+        /// <summary>
+        /// Gets the zero based position of the currently located HierarchyNode
+        /// within the search results, or -1 when there are no search results.
+        /// </summary>
+        [Browsable(false)]
+        public int SearchResultPosition
+        {
+            get
+            {
+                if (engine.SearchResults.Count == 0) return -1;
+                return engine.SearchIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets location and sizes of the Hierarchy control.
         /// </summary>
         /// <returns>Size of the Hierarchy control.</returns>
@@ -93,7 +116,7 @@
         public System.Collections.Generic.List<TreeNode> SearchLocate(string Text, bool CaseSensitive,SearchType Search)
         {
             // Uses the first host window only; with no hosts this indexing throws. Results are
-            // stored by the engine for the Next, Previous and All calls.
+            // stored by the engine for the First, Next, Previous, Last, At and All calls.
             return engine.HostedCharts[0].HostWindow.Search(Text, CaseSensitive,Search);
         }       
 
@@ -107,10 +130,9 @@
             // Stops at the last result: with 3 results and SearchIndex 2, 2 >= 3-1 so null is
             // returned. With no results Count-1 is -1, so any index returns null.
             if (engine.SearchIndex >= engine.SearchResults.Count-1) return null;
-            // The click handler moves SearchIndex; the result is read afterwards so it reflects
-            // the new position.
-            engine.HostedCharts[0].HostWindow.OnNextClick(null, null);
-            return engine.SearchResults[engine.SearchIndex];
+            // One step forward; the helper reads the result after the click handler has moved
+            // SearchIndex so it reflects the new position.
+            return StepSearchTo(engine.SearchIndex + 1);
         }
 
         /// <summary>
@@ -122,8 +144,43 @@
         {
             // At the first result, or below it, there is nothing earlier to step back to.
             if (engine.SearchIndex <= 0) return null;
-            engine.HostedCharts[0].HostWindow.OnPreviousClick(null, null);
-            return engine.SearchResults[engine.SearchIndex];
+            return StepSearchTo(engine.SearchIndex - 1);
+        }
+
+        /// <summary>
+        /// Locates the first HierarchyNode element found. 
+        /// If there is no HierarchyNode found, this method returns null. 
+        /// SearchLocate() method must be called in advance.
+        /// </summary>
+        public TreeNode SearchLocateFirst()
+        {
+            if (engine.SearchResults.Count == 0) return null;
+            return StepSearchTo(0);
+        }
+
+        /// <summary>
+        /// Locates the last HierarchyNode element found. 
+        /// If there is no HierarchyNode found, this method returns null. 
+        /// SearchLocate() method must be called in advance.
+        /// </summary>
+        public TreeNode SearchLocateLast()
+        {
+            if (engine.SearchResults.Count == 0) return null;
+            return StepSearchTo(engine.SearchResults.Count - 1);
+        }
+
+        /// <summary>
+        /// Locates the HierarchyNode element at the given zero based position
+        /// within the search results. 
+        /// If the position is outside the search results, this method returns null. 
+        /// SearchLocate() method must be called in advance.
+        /// </summary>
+        /// <param name="Position">Zero based position within the search results.</param>
+        public TreeNode SearchLocateAt(int Position)
+        {
+            // Also covers an empty result list, where no position is inside the bounds.
+            if (Position < 0 || Position >= engine.SearchResults.Count) return null;
+            return StepSearchTo(Position);
         }
 
         /// <summary>
@@ -148,5 +205,32 @@
             engine.HostedCharts[0].HostWindow.ClearSearch();
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Moves the located search result to the given position one step at a time
+        /// through the host window's click handlers, so the chart is updated as for
+        /// the Next and Previous buttons.
+        /// </summary>
+        /// <param name="Target">Zero based position within the search results.</param>
+        /// <returns>The search result the search rests on afterwards.</returns>
+        TreeNode StepSearchTo(int Target)
+        {
+            while (engine.SearchIndex < Target)
+            {
+                int before = engine.SearchIndex;
+                engine.HostedCharts[0].HostWindow.OnNextClick(null, null);
+                // Stop if the click handler did not move forward, so the loop cannot spin.
+                if (engine.SearchIndex <= before) break;
+            }
+            while (engine.SearchIndex > Target)
+            {
+                int before = engine.SearchIndex;
+                engine.HostedCharts[0].HostWindow.OnPreviousClick(null, null);
+                // Stop if the click handler did not move back, so the loop cannot spin.
+                if (engine.SearchIndex >= before) break;
+            }
+            return engine.SearchResults[engine.SearchIndex];
+        }
+        #endregion
     }
 }
